The checks that run before a row is added, changed or deleted rely on the rok, grupa and roznice_dopisano values left by the last grid refresh or master row read. If the differences for that group are posted in the meantime, the user can still edit the rows. If the stored group is no longer the current one, the count of generated differences is taken for the wrong group. Each check should judge the current master row by what the database holds at that moment. Message texts and the behaviour of the cena3 column should stay as they are.

The three guard methods, A04, A06 and A11, decide whether a row may be added, changed or deleted. Two of their inputs are fields that they do not fill themselves: T, which holds rok and grupa, and DOPISANO, which holds the two flags of the group. Only A01 and A03 fill those fields. The file header says so openly: A01 or A03 must run before the guards. The guards are therefore only as accurate as the last run of one of those two methods.

The first consequence concerns the flag roznice_dopisano. A04 tests DOPISANO[0], and the comment above that test admits that the value comes from the last A01 or A03 run and not from a fresh query. Posting inventory differences is probably done from another screen, and possibly by another user. Nothing in A04 notices that the flag has changed in mg_grupy_inw since the grid was loaded, so the guard can let through exactly the edit it is meant to stop.

The second consequence concerns T. At its start A04 reads rok from the master grid into TId, but the count of mg_rinw_poz rows later binds T[0] and T[1]. One method can therefore use the year of the current master row in one place and the rok and grupa of an earlier row in another. This only goes wrong if the master row moves without A03 or A01 running, and whether the framework ever allows that still has to be checked. A guard should not depend on it either way.

A concrete case shows the first problem. Suppose the grid is loaded for rok 2024 and grupa 5, and the query returns false for roznice_dopisano and true for b_cena3. DOPISANO[0] is then false. Now the flag becomes true in the database while the grid stays open. Under the present code A04 still sees false, shows no message about posted differences and leaves result alone at that check. With a reload at the start of the method, DOPISANO[0] is true, the existing message appears and result becomes false.

A second case covers T. Suppose T still holds 2023 and 4, while the current master row is 2024 and 5. Today TId[0] is 2024, but the count runs for 2023 and 4. If that old group has 3 linked rows and the current one has none, the add is refused for no good reason. If the numbers are the other way round, it is wrongly allowed by that check. After the reload T holds 2024 and 5, so the count concerns the same group as the rest of the method.

The remedy is to let each guard load T and DOPISANO before it checks anything. I put the master grid read and the flag query into one private method, WczytajGrupe, and call it as the first statement of A04, A06 and A11. It has to come first because both the flag test and the count depend on what it loads. The TId read stays where it is, and its comment now only needs to say what that read is for.

The simpler route would be to call A03 from the guards, since A03 already fills both fields. I decide against it because A03 also calls HideColumn for cena3. A check before an add or a delete has no business changing the layout of the grid while the user is working in it. Keeping the load separate from the column handling lets the guards have fresh data without that side effect.

There is one small consequence of that separation. After a guard runs, DOPISANO[1] may hold a newer b_cena3 than the one the column was last set from. The column then catches up the next time A01 or A03 runs, which is when it is set today as well. None of the guards reads DOPISANO[1] for its decision, so this does not influence whether an edit is allowed.

A01 and A03 contain the same sequence after the refresh: read the master row, query the flags, then hide or show cena3. If I add a shared loader and leave those two copies alone, the flag query exists three times, and the column order that DOPISANO relies on has to be kept right in each of them. So A03 uses the loader and keeps the column handling, and A01 becomes the grid refresh followed by a call to A03. The order of operations in both methods stays the same.

The count query has the same problem of repetition, because it appears in full in all three guards. I move it into IstniejaRoznice, which binds T[0] and T[1], stores the row in TROZ as now, and returns whether TROZ[0] is greater than 0. The comparison keeps its bound: a count of 0 passes and a count of 1 blocks. Each guard keeps its own message, because the wording differs between adding, changing and deleting, and that difference is useful to the user.

I do not merge the three guards into one method that takes the texts as parameters. It would save some more lines, but the bodies would then be reduced to passing strings around, and the entry points are easier to follow when the checks and their messages stand together. The fault lies in where the data comes from, so the data loading is the part worth sharing.

Each guard now issues one more small query, for a single group by rok and grupa, each time the user starts an add, a change or a delete. That cost is acceptable for an interactive action. The guards also now set two commands with the parameters _rok and _grupa in one call. A01 and A03 already bind the same names on what is probably the same object as the guards, so SqlSetCommand most likely starts a clean parameter list, but I want to confirm that when trying it out.

A group that has been removed from mg_grupy_inw since the grid was loaded is the remaining edge case. The flag query then finds no row, and indexing DOPISANO depends on what ReadSelect gives back for an empty result. A01 and A03 already have that exposure, and the guards now share it. I leave it as it is, because inventing a rule for a missing group would be a separate decision. A refresh of this grid is also requested from other code by the name MI03SPEC, and that name and the public methods do not change.

A test should load the grid with roznice_dopisano false, set it to true in the database, and then check that A04, A06 and A11 each show the posted differences message and set result to false. The reverse order should let the flag check pass without a refresh. Another test should fill T from one group, move the master row to another, and check that the count follows the new row. A last one should check that A01 and A03 still hide cena3 for a false b_cena3 and show it for a true one, and that the guards leave the column alone.

@@ -2,8 +2,9 @@
  * Controls a detail grid tied to a master row chosen by rok and grupa: whether the cena3 column is
  * shown, and whether rows may be added, changed or deleted. A01 and A03 read rok and grupa from
  * the master grid into T, look up two flags for that group in mg_grupy_inw, store them in DOPISANO
- * and show or hide cena3 from the second flag. A04, A06 and A11 reuse T and DOPISANO, so A01 or
- * A03 must run before them. Each failed check shows a message and sets result to false.
+ * and show or hide cena3 from the second flag. A04, A06 and A11 reload T and DOPISANO themselves
+ * before checking, so they do not depend on when A01 or A03 last ran. Each failed check shows a
+ * message and sets result to false.
  */
 using System.Windows.Forms;
 using QualaTro.Algor;
@@ -13,30 +14,43 @@
     public class MI03SPEC:AlgorBase
     {
         /// <summary>
+        /// Reads rok and grupa of the current master row into T and the two flags of that group
+        /// into DOPISANO. Does not touch the cena3 column.
+        /// </summary>
+        private void WczytajGrupe()
+        {
+            this.T = this.ReadFieldMaster2("rok", "grupa");    //Odczyt głównego grida
+            // Column order matters: roznice_dopisano comes back as DOPISANO[0] and b_cena3 as
+            // DOPISANO[1].
+            this.SqlSetCommand(" SELECT roznice_dopisano,b_cena3 FROM mg_grupy_inw WHERE rok=:_rok AND grupa=:_grupa ");
+            this.SqlAddParameter("_rok", this.T[0]);
+            this.SqlAddParameter("_grupa", this.T[1]);
+            this.SqlOpenQuery();
+            this.DOPISANO = this.ReadSelect();
+        }
+
+        /// <summary>
+        /// Counts mg_rinw_poz rows linked through mg_roznice_inw to the group held in T and
+        /// returns true for any count above zero. WczytajGrupe must run first.
+        /// </summary>
+        private bool IstniejaRoznice()
+        {
+            this.SqlSetCommand(" SELECT count(*) FROM mg_rinw_poz rp LEFT JOIN mg_roznice_inw r on r.id=rp.id_mg_roznice_inw left join mg_grupy_inw g on g.id=r.id_mg_grupy_inw where rok=:_rok and grupa=:_grupa ");
+            this.SqlAddParameter("_rok", this.T[0]);
+            this.SqlAddParameter("_grupa", this.T[1]);
+            this.SqlOpenQuery();
+            this.TROZ = this.ReadSelect();
+            return this.TROZ[0] > 0;
+        }
+
+        /// <summary>
         /// Refreshes the grid first, then reloads the group flags, so DOPISANO always matches the
         /// master row that is current at refresh time.
         /// </summary>
         public void A01()
         {
             GridRefresh("MI03SPEC");          //Pobieranie danych dla grida
-            T = ReadFieldMaster2("rok", "grupa");    //Odczyt głównego grida
-            // Column order matters: roznice_dopisano comes back as DOPISANO[0] and b_cena3 as
-            // DOPISANO[1].
-            SqlSetCommand(" SELECT roznice_dopisano,b_cena3 FROM mg_grupy_inw WHERE rok=:_rok AND grupa=:_grupa ");
-            this.SqlAddParameter("_rok", this.T[0]);
-            this.SqlAddParameter("_grupa", this.T[1]);
-            this.SqlOpenQuery();
-            this.DOPISANO = this.ReadSelect();
-            // When b_cena3 is false cena3 is hidden; when true it is shown again, so switching to
-            // another master row resets the column.
-            if (!this.DOPISANO[1])
-            {
-                this.HideColumn("cena3", true);
-            }
-            else
-            {
-                this.HideColumn("cena3", false);
-            }
+            this.A03();
         }
 
         /// <summary>
@@ -45,12 +59,9 @@
         /// </summary>
         public void A03()
         {
-            T = ReadFieldMaster2("rok", "grupa");    //Odczyt głównego grida
-            SqlSetCommand(" SELECT roznice_dopisano,b_cena3 FROM mg_grupy_inw WHERE rok=:_rok AND grupa=:_grupa ");
-            this.SqlAddParameter("_rok", this.T[0]);
-            this.SqlAddParameter("_grupa", this.T[1]);
-            this.SqlOpenQuery();
-            this.DOPISANO = this.ReadSelect();
+            this.WczytajGrupe();
+            // When b_cena3 is false cena3 is hidden; when true it is shown again, so switching to
+            // another master row resets the column.
             if (!this.DOPISANO[1])
             {
                 this.HideColumn("cena3", true);
@@ -67,7 +78,10 @@
         /// </summary>
         public void A04()//Interfejs elementu: przed dodaniem
         {
-            // Only rok is read into TId here; the later query still uses T from A01 or A03.
+            // T and DOPISANO are reloaded first, so the checks below judge the current master row
+            // by what the database holds now.
+            this.WczytajGrupe();
+            // Only rok is read into TId here, for the archive check.
             this.TId = this.ReadFieldMaster2("rok");
             this.m = this.ToInt(this.mc);
             // The year from TId[0] and the whole number from mc are passed to RMArchiw; a true
@@ -78,20 +92,14 @@
                 this.ShowM("Rok archiwalny - dodawanie niemożliwe!!");
                 this.result = false;
             }
-            // This reads the DOPISANO value left by the last A01 or A03 run, not a fresh query.
+            // DOPISANO was reloaded at the start of this method, not left over from A01 or A03.
             if (this.DOPISANO[0])
             {
                 this.ShowM("Edycja niemożliwa \n Różnice inwentaryzacyjne na tej grupie są już dopisane");
                 this.result = false;
             }
-            // Counts mg_rinw_poz rows linked through mg_roznice_inw to a group with this rok and
-            // grupa; any count above zero blocks the add.
-            this.SqlSetCommand(" SELECT count(*) FROM mg_rinw_poz rp LEFT JOIN mg_roznice_inw r on r.id=rp.id_mg_roznice_inw left join mg_grupy_inw g on g.id=r.id_mg_grupy_inw where rok=:_rok and grupa=:_grupa ");
-            this.SqlAddParameter("_rok", this.T[0]);
-            this.SqlAddParameter("_grupa", this.T[1]);
-            this.SqlOpenQuery();
-            this.TROZ = this.ReadSelect();
-            if (this.TROZ[0] > 0)
+            // Any generated difference row for this group blocks the add.
+            if (this.IstniejaRoznice())
             {
                 ShowM("Istnieją wygenerowane wcześniej różnice inwentaryzacyjne "
                    + " \n Przed dodaniem rekordu wykasuj pozycje na różnicach inwentaryzacyjnych");
@@ -104,6 +112,7 @@
         /// </summary>
         public void A06()//Interfejs elementu: przed poprawą
         {
+            this.WczytajGrupe();
             this.TId = this.ReadFieldMaster2("rok");
             this.m = this.ToInt(this.mc);
             this.TN = this.RMArchiw("M1", this.TId[0], this.m);
@@ -117,12 +126,7 @@
                 this.ShowM("Edycja niemożliwa \n Różnice inwentaryzacyjne na tej grupie są już dopisane");
                 this.result = false;
             }
-            this.SqlSetCommand(" SELECT count(*) FROM mg_rinw_poz rp LEFT JOIN mg_roznice_inw r on r.id=rp.id_mg_roznice_inw left join mg_grupy_inw g on g.id=r.id_mg_grupy_inw where rok=:_rok and grupa=:_grupa ");
-            this.SqlAddParameter("_rok", this.T[0]);
-            this.SqlAddParameter("_grupa", this.T[1]);
-            this.SqlOpenQuery();
-            this.TROZ = this.ReadSelect();
-            if (this.TROZ[0] > 0)
+            if (this.IstniejaRoznice())
             {
                 ShowM("Istnieją wygenerowane wcześniej różnice inwentaryzacyjne "
                    + " \n Przed poprawą wykasuj pozycje na różnicach inwentaryzacyjnych");
@@ -134,6 +138,7 @@
         /// </summary>
         public void A11()//Interfejs elementu: przed kasowaniem
         {
+            this.WczytajGrupe();
             this.TId = this.ReadFieldMaster2("rok");
             this.m = this.ToInt(this.mc);
             this.TN = this.RMArchiw("M1", this.TId[0], this.m);
@@ -147,12 +152,7 @@
                 this.ShowM("Edycja niemożliwa \n Różnice inwentaryzacyjne na tej grupie są już dopisane");
                 this.result = false;
             }
-            this.SqlSetCommand(" SELECT count(*) FROM mg_rinw_poz rp LEFT JOIN mg_roznice_inw r on r.id=rp.id_mg_roznice_inw left join mg_grupy_inw g on g.id=r.id_mg_grupy_inw where rok=:_rok and grupa=:_grupa ");
-            this.SqlAddParameter("_rok", this.T[0]);
-            this.SqlAddParameter("_grupa", this.T[1]);
-            this.SqlOpenQuery();
-            this.TROZ = this.ReadSelect();
-            if (this.TROZ[0] > 0)
+            if (this.IstniejaRoznice())
             {
                 ShowM("Istnieją wygenerowane wcześniej różnice inwentaryzacyjne "
                    + " \n Przed kasowaniem rekordu wykasuj pozycje na różnicach inwentaryzacyjnych");
